Errors caught while the adapter talks to the remote model only show up as alarms, and only when Utils.ToAlarm can translate the message. Otherwise nothing is left behind. Code that holds a root adapter, such as a view model or a test, has no way to learn that a read, write or call failed. It should be able to observe every caught error, for the whole adapter tree, from the root adapter it created.

Every dynamic entry point (TryInvoke, TryInvokeMember, TryGetMember, TrySetMember, TryGetWpfCommand and InvokeWpfCommand) catches the exception and hands its message to ManagerException. That method sets the result to null, asks Utils.ToAlarm for an alarm, adds it to AlarmManager.Instance when it is not null, and returns true. The dynamic call then looks successful with a null value. Its own summary comment admits the gap: when ToAlarm returns null, the error leaves no trace. Even when an alarm is raised, it goes to a global manager, so the owner of a particular adapter cannot tell that its remote went away. A test that builds an adapter on an unreachable client and reads a property just gets null back.

I want a public event, RemoteError, that carries the exception message. It is raised once per caught error, in addition to the alarm. It fires on the root adapter, because callers create the root through the generic constructor, while nested members are created internally via CreateAdapter and are never seen by the caller. Subscribing per child is not possible from outside. Handing the handler down to each child at construction would also have to cope with children created before anyone subscribes. So each adapter keeps a reference to its parent adapter, and ManagerException walks up to the root when it raises the event.

The parent reference is stored in the constructor bodies. The first constructor takes a WoopsaHmiTlcConnectorAdapter directly. The type-description one takes the base type, so I use an as-cast, which leaves null for a foreign parent and makes that adapter its own root. I resolve the root lazily at error time rather than caching it in the constructor. The base constructor probably may create child adapters before the derived constructor body has run, so a cached root could still be unset on the parent. Walking the chain at raise time avoids depending on that ordering. The generic subclass chains through the first constructor, so a root built with a null parent gets a null _parentAdapter and is its own root.

Behaviour otherwise stays as it is. The alarm is still posted first, the result is still null, and the method still returns true. WebException in TryInvokeMember still bypasses ManagerException and is rethrown, so it does not raise the event. The handler is copied to a local before the null check. If a handler itself throws, that exception leaves ManagerException from inside the catch block, which is the subscriber's responsibility. The summary comment on ManagerException has to say the event is raised even when no alarm is produced.

Take an adapter on an unreachable client, reading a member whose message ToAlarm maps to null. Today the read yields null, no alarm is added, and nothing else happens. With the event, the same read still yields null and still adds no alarm, but a handler on the root receives the message once. For a nested member read through root.SomeChild.Value that fails, the handler on root fires, not one on the child. A test should pin down both cases, plus the case where no handler is attached and the call still returns null without throwing.

@@ -20,12 +20,21 @@
 {
     public class WoopsaHmiTlcConnectorAdapter : WoopsaHmiClientWpfAdapter
     {
+        private readonly WoopsaHmiTlcConnectorAdapter _parentAdapter;
+
+        /// <summary>
+        /// Raised on the root adapter for every error caught anywhere in its tree, with the
+        /// exception message, whether or not Utils.ToAlarm turns it into an alarm.
+        /// </summary>
+        public event Action<string> RemoteError;
+
         /// <summary>
         /// Passes null for the converters and for the initial JSON values.
         /// </summary>
         public WoopsaHmiTlcConnectorAdapter(WoopsaHmiTlcConnectorAdapter parent, Type remoteModelType, WoopsaClient client, string basePath)
             : base(parent, remoteModelType, (WoopsaConverters)null, client, basePath, (WoopsaJsonData)null)
         {
+            _parentAdapter = parent;
         }
 
         public WoopsaHmiTlcConnectorAdapter(
@@ -38,6 +47,7 @@
             string basePath)
             : base(parent, remoteModelType, resolvedCurrentTypeDescription, isListItem, typeDescriptions, client, basePath, null)
         {
+            _parentAdapter = parent as WoopsaHmiTlcConnectorAdapter;
         }
 
         /// <summary>
@@ -148,8 +158,8 @@
         }
 
         /// <summary>
-        /// Always returns true. When Utils.ToAlarm gives null for the message, no alarm is added
-        /// and the error leaves no trace.
+        /// Always returns true. When Utils.ToAlarm gives null for the message, no alarm is added,
+        /// but RemoteError is still raised on the root adapter.
         /// </summary>
         private bool ManagerException(out object result, string message)
         {
@@ -158,6 +168,16 @@
             if (alarm != null)
             {
                 AlarmManager.Instance.Add(alarm);
+            }
+            WoopsaHmiTlcConnectorAdapter root = this;
+            while (root._parentAdapter != null)
+            {
+                root = root._parentAdapter;
+            }
+            Action<string> handler = root.RemoteError;
+            if (handler != null)
+            {
+                handler(message);
             }
             return true;
         }
